Every forint amount row in the Rendelkezésre állási támogatás report, rows 2, 4, 6, 8, 10 and 11, spells out the same run of cells by hand: the row number, the label, the "(Ft)" unit, then two formatted amounts, each with its own "Ft" cell. Only the number, label and amounts really differ, so a change to how amounts are laid out has to be repeated six times, and a missed row would make the table uneven. Please have that layout described in one place. The generated report must stay exactly as it is, cell for cell.

The report writes its forint rows as literal arrays of cells handed to createDataRow. Rows 2, 4, 6 and 8 each hold seven cells: a number such as "&nbsp2", one label cell, "(Ft)", the first amount through tagol, "Ft", the second amount through tagol, and "Ft" again. Row 11 has the same seven, with a label that carries a colspan. Row 10 has eight, because it has two label cells, "Kifizetés" and "Összesen (2+4+6+8)".

The tail of five cells, from "(Ft)" to the last "Ft", is identical in all six rows apart from the two variables passed to tagol. Those variables are numbered in pairs, kif1 with kif2 and so on up to kif7 with kif8, then osszKif1 with osszKif2, then osszKifKamatos1 with osszKifKamatos2. When the layout is copied around them, the part that matters in each block, which two amounts go in, is buried among lines that never vary. A swapped kif5 and kif6 would be easy to overlook.

What I want is a single private method, kifizetesSor, that knows the layout of an amount row. It takes the string builder, the row number text, the two amounts and the label cells. Each of the six places then states only what is particular to it, and the order of the amounts can be read at a glance on the call.

The label is the one part whose shape varies, so it deserves some thought. A plain string would do for rows 2, 4, 6 and 8, where the label is always cell(text, right). It would not do for row 11, whose label needs "colspan = '2'" together with false and right, nor for row 10 with its two cells. Taking finished cells as a params array covers all three shapes without flags, and every label expression can be carried over exactly as it is written today.

The other route is to fold the count row into the same method, so that one call yields both rows of a group. I prefer not to. The count rows use "fő" cells and print db values with ToString rather than tagol, so a shared method would need to take the unit and the formatting as parameters as well. The amount rows already form a natural family of six, and stopping there keeps the method free of switches.

The method appends to the builder instead of returning the row. Every existing place passes the result of createDataRow straight to MyStringBuilder.Append, and keeping that exact pairing inside the method means the same Append overload is used as now, whatever createDataRow returns. It also keeps the calls short. The cells are collected in a list and turned into an array, so createDataRow still receives an IgenyloLapok.Cell array just as it does today.

Types need a quick check, because the group amounts and the totals in row 10 are int while row 11 passes double values. tagol already takes a double, so the int values are widened at that call now. With double parameters on kifizetesSor the widening happens one step earlier. Every int is represented exactly as a double, so tagol sees the same number in either case and its "# ### ### ### ##0.##" pattern is applied to the same input.

Take row 2 with kif1 equal to 1001 and kif2 equal to 0. At present the array is "&nbsp2", "(1)o.-ban lévőknek fiz", "(Ft)", tagol of 1001, "Ft", tagol of 0, "Ft". With kifizetesSor the list starts with the number cell, receives the one label cell, and then gets the same five cells in the same order, so createDataRow is given seven equal cells. Nothing about a zero amount is special on either side.

Row 10 is the case that would expose a mistake in the label handling. With osszKif1 at 3000 and osszKif2 at 500, the present array has eight cells: the number, "Kifizetés", "Összesen (2+4+6+8)", "(Ft)", tagol of 3000, "Ft", tagol of 500, "Ft". Passing both label cells through the params array and adding them straight after the number gives the same eight in the same order. Row 11 passes only one label cell, but that cell keeps its colspan attribute, so its row still has seven cells that fill the same width.

The existing cell helper has overloads that accept either a string or a bool as the second argument, so I have to be careful that the expressions do not bind differently once moved. I keep each argument list as it stands: cell("(Ft)",left), cell(tagol(kif1),true,right) and cell("Ft",left) appear in the method with the same argument types as before, and cell("Kifizetés",null,false) is untouched. Tidying those calls at the same time could alter the markup, which is not wanted here.

The order of work in the click handler also stays put. Rows 2 to 8 are still appended right after their count rows. Row 10 is still appended before the multiplier text is parsed, and row 11 still comes after the rounded values are computed. Since kifizetesSor is private and every call to it sits in the same class, nothing outside the page has to adapt.

A useful test pins down the markup rather than the method. With fixed amounts that are all different, the generated HTML should be identical before and after, which catches a swapped pair as well as a missing cell. Beyond that I would look at three rows in particular: row 2 for the plain label, row 10 for two label cells, and row 11 for the colspan and a multiplier that forces rounding, such as 0.5 applied to 1001, which gives 501.

@@ -148,16 +148,7 @@
                         cell(db2.ToString(),true,right),
                         cell("fő",left)
                     }));
-            MyStringBuilder.Append(MyMasterPage.createDataRow(
-                        new IgenyloLapok.Cell[] { 
-                        cell("&nbsp2"),
-                        cell("(1)o.-ban lévőknek fiz", right),
-                        cell("(Ft)",left),
-                        cell(tagol(kif1),true,right),
-                        cell("Ft",left),
-                        cell(tagol(kif2),true,right),
-                        cell("Ft",left)
-                    }));
+            kifizetesSor(MyStringBuilder, "&nbsp2", kif1, kif2, cell("(1)o.-ban lévőknek fiz", right));
 
 
             //4par8 - 2008. CVII. tv. 51§ (14) bek.
@@ -180,16 +171,7 @@
                         cell(db4.ToString(),true,right),
                         cell("fő",left)
                     }));
-            MyStringBuilder.Append(MyMasterPage.createDataRow(
-                        new IgenyloLapok.Cell[] { 
-                        cell("&nbsp4"),
-                        cell("(3)o.-ban lévőknek fiz", right),
-                        cell("(Ft)",left),
-                        cell(tagol(kif3),true,right),
-                        cell("Ft",left),
-                        cell(tagol(kif4),true,right),
-                        cell("Ft",left)
-                    }));
+            kifizetesSor(MyStringBuilder, "&nbsp4", kif3, kif4, cell("(3)o.-ban lévőknek fiz", right));
 
 
             //5par3 - SZT.37/C §.(4) bek
@@ -212,16 +194,7 @@
                         cell(db6.ToString(),true,right),
                         cell("fő",left)
                     }));
-            MyStringBuilder.Append(MyMasterPage.createDataRow(
-                        new IgenyloLapok.Cell[] { 
-                        cell("&nbsp6"),
-                        cell("(5)o.-ban lévőknek fiz", right),
-                        cell("(Ft)",left),
-                        cell(tagol(kif5),true,right),
-                        cell("Ft",left),
-                        cell(tagol(kif6),true,right),
-                        cell("Ft",left)
-                    }));
+            kifizetesSor(MyStringBuilder, "&nbsp6", kif5, kif6, cell("(5)o.-ban lévőknek fiz", right));
 
 
             //Szt.37/E.§ (1) bek
@@ -249,16 +222,7 @@
                         cell(db8.ToString(),true,right),
                         cell("fő",left)
                     }));
-            MyStringBuilder.Append(MyMasterPage.createDataRow(
-                        new IgenyloLapok.Cell[] { 
-                        cell("&nbsp8"),
-                        cell("(7)o.-ban lévőknek fiz", right),
-                        cell("(Ft)",left),
-                        cell(tagol(kif7),true,right),
-                        cell("Ft",left),
-                        cell(tagol(kif8),true,right),
-                        cell("Ft",left)
-                    }));
+            kifizetesSor(MyStringBuilder, "&nbsp8", kif7, kif8, cell("(7)o.-ban lévőknek fiz", right));
             
 
             
@@ -283,17 +247,8 @@
                         cell(osszDb2.ToString(),true,right),
                         cell("fő",left)
                     }));
-            MyStringBuilder.Append(MyMasterPage.createDataRow(
-                        new IgenyloLapok.Cell[] { 
-                        cell("&nbsp10"),
-                        cell("Kifizetés",null,false),
-                        cell("Összesen (2+4+6+8)",right),
-                        cell("(Ft)",left),
-                        cell(tagol(osszKif1),true,right),
-                        cell("Ft",left),
-                        cell(tagol(osszKif2),true,right),
-                        cell("Ft",left)
-                    }));
+            kifizetesSor(MyStringBuilder, "&nbsp10", osszKif1, osszKif2,
+                cell("Kifizetés",null,false), cell("Összesen (2+4+6+8)",right));
 
             // Culture-independent parse accepting a dot or comma decimal separator; an empty or
             // non-numeric value stops the report with a message.
@@ -308,16 +263,8 @@
             // rounds half up, e.g. osszKif1 = 1001 with szorzo 0.5 gives 500.5 + 0.5 = 501.
             double osszKifKamatos1 = Math.Floor(szorzo * (osszKif1) + 0.5);
             double osszKifKamatos2 = Math.Floor(szorzo * (osszKif2) + 0.5);
-            MyStringBuilder.Append(MyMasterPage.createDataRow(
-                                    new IgenyloLapok.Cell[] { 
-                        cell("&nbsp11"),
-                        cell("Tárgyhavi kifizetés után járó térítés","colspan = '2'",false,right),
-                        cell("(Ft)",left),
-                        cell(tagol(osszKifKamatos1),true,right),
-                        cell("Ft",left),
-                        cell(tagol(osszKifKamatos2),true,right),
-                        cell("Ft",left)
-                    }));
+            kifizetesSor(MyStringBuilder, "&nbsp11", osszKifKamatos1, osszKifKamatos2,
+                cell("Tárgyhavi kifizetés után járó térítés","colspan = '2'",false,right));
 
 
             // Closes the table whose rows were appended to the builder from getAdadtok.
@@ -368,6 +315,22 @@
         private string tagol(double d)
         {
             return d.SeparateNumber("# ### ### ### ##0.##");
+        }
+        /// <summary>
+        /// Appends one amount row: the row number, the given label cells, the (Ft) unit, then the
+        /// two amounts, each followed by its own Ft cell.
+        /// </summary>
+        private void kifizetesSor(StringBuilder sb, string sorszam, double kif1, double kif2, params IgenyloLapok.Cell[] megnevezes)
+        {
+            List<IgenyloLapok.Cell> cellak = new List<IgenyloLapok.Cell>();
+            cellak.Add(cell(sorszam));
+            cellak.AddRange(megnevezes);
+            cellak.Add(cell("(Ft)",left));
+            cellak.Add(cell(tagol(kif1),true,right));
+            cellak.Add(cell("Ft",left));
+            cellak.Add(cell(tagol(kif2),true,right));
+            cellak.Add(cell("Ft",left));
+            sb.Append(MyMasterPage.createDataRow(cellak.ToArray()));
         }
         /// <summary>
         /// Binds the same query result to both lists, each from its own Copy, before either feltolt
